The refusal test for the revive item checks only the tip text each refusal shows. It never checks whether a refused use quietly started anything anyway. A refusal could still attach the body to the revive chest, lock the reviver in a special-interact animation, leave a camera behind, or revive the player a moment later, and the test would pass. It also never checks that the item still works after being refused.

Every refusal should be shown to leave the game untouched, including after a revive's full duration has passed. Once the reviver comes back within range, the same item should perform a normal revive.

Today the refusal test holds the item and walks through four conditions in turn: the body on the ship, the body being carried, standing 5 m from the chest, and standing 7 m away. After each use it asserts the exact tip text. Only after the last refusal does it check anything more: that `dead.isPlayerDead` is still true and that no `ReviveCamera` exists. The first three refusals are judged purely by their message.

That gap matters because the success test shows how much a use changes when it goes through. It adds a `ReviveAnimation` to the reviver's body animator, creates a `ReviveCamera` and attaches the body to an object named "ShaqibleReviveChest". It also clears `canBeGrabbedBackByPlayers` and sets `reviver.inSpecialInteractAnimation`. A refusal path that shows the right tip but still performs one of those steps would be a real bug. The player would be stuck in an animation, or a body would hang on a chest with nobody reviving it. The current assertions cannot catch that.

A second gap is timing. The success test establishes that the revive lands by 1.4 s after the click: 0.5 s, one frame, then 0.9 s. The refusal test advances only the single frame inside `Use()`, so a refused use that still scheduled a delayed revive would slip through. The final check reads `isPlayerDead` immediately and proves nothing about 1.4 s later.

Third, nothing shows that refusals leave the item usable. The item might latch a state or consume itself on a failed attempt. The only way to pin that down is to follow the refusals with a successful use of the very same item.

I'll gather the "nothing started" conditions into one private helper on the test class and call it after every refusal. It asserts that the reviver's animator has no `ReviveAnimation` and that no `ReviveCamera` exists. It also asserts that `inSpecialInteractAnimation` is false, the dead player is still dead, and the body's `attachedTo` is not named "ShaqibleReviveChest". A helper keeps the five call sites short and identical, and it subsumes the two asserts the last step already had, so no existing check is lost.

For the attachment check I compare the name through `attachedTo?.name` rather than asserting null. In the carried step the test itself sets `body.attachedTo = reviver.transform` to simulate someone holding the body. A null check would be wrong there, while "not the revive chest" holds in every step. For that carried step I also assert that `attachedTo` is still the same `reviver.transform`, so a refusal that steals a carried body is caught too.

An alternative is to put the no-side-effect checks only at the end, after all four refusals. But each step undoes its condition before setting the next, and later steps could mask or overwrite what an earlier refusal did. Checking after each use ties any failure to the refusal that caused it.

For the timing question, after the 7 m refusal I run `Host.RunSeconds(1.5f)` and call the helper again. By the success timeline the revive is due by 1.4 s, so 1.5 s is past the point where a pending revive would have shown. Under the present lines a delayed revive at 1.4 s would pass the test. Under the new lines it fails on `dead.isPlayerDead`.

Then I teleport the reviver to `body.bodyParts[Revive.Chest].position + Vector3.back * 2f` and use again. At 2 m the body is inside the distance that worked in the success test, where it was found with the default setup. I expect the body to be attached to "ShaqibleReviveChest" and the reviver to be in the special interact animation. After another 1.5 s, `dead.isPlayerDead` should be false. I don't repeat every assertion of the success test, because its job is the full timeline and this test's job is "refusals don't break the item".

Edge cases are few. The ship step sets `isInShip` and refuses before anything could attach, so the helper simply passes. The 5 m and 7 m steps teleport to chest height, as the existing lines already do. The final recovery does the same at 2 m, which keeps the geometry consistent with the refusal steps. I also update the inline comment before the distance steps and the file header, which today says refusals merely show up as tip text. Both now also say that refusals start nothing and leave the item usable, so neither comment stays stale.

@@ -3,7 +3,8 @@
  * inside, and kills that player 2 m in front of the host, who does the reviving. Tests spawn the
  * item with F8, hold it and use it with a left click. They then follow the revive timeline through
  * the animation, the camera, the body's attachment and the revived player's state. Refusals show
- * up as tip text, and a handmade binary clip checks how ReviveClip parses and samples.
+ * up as tip text, start nothing and leave the item usable, and a handmade binary clip checks how
+ * ReviveClip parses and samples.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,17 @@
         }
 
         private static string Tip => HUDManager.Instance.tipsPanelBody.text;
+
+        // A refused use must start nothing: no revive animation or camera, the reviver free to
+        // move, the body not on the revive chest and the dead player still dead.
+        private void AssertNothingStarted()
+        {
+            Assert.Null(reviver.playerBodyAnimator.GetComponent<ReviveAnimation>());
+            Assert.Null(Object.FindObjectOfType<ReviveCamera>());
+            Assert.False(reviver.inSpecialInteractAnimation);
+            Assert.True(dead.isPlayerDead);
+            Assert.NotEqual("ShaqibleReviveChest", dead.deadBody.attachedTo?.name);
+        }
 
         // F8 spawns one beside the host, who picks it up.
         private ShaqibleItem Hold()
@@ -133,24 +145,39 @@
             body.isInShip = true;
             Use();
             Assert.Equal("Bodies on the ship can't be revived.", Tip);
+            AssertNothingStarted();
 
             body.isInShip = false;
             body.attachedTo = reviver.transform;
             Use();
             Assert.Equal("Someone's carrying that body.", Tip);
+            AssertNothingStarted();
+            // The carried body stays with whoever carries it.
+            Assert.Same(reviver.transform, body.attachedTo);
 
             body.attachedTo = null;
             // At 5 m from the chest the body is found but too far to use; at 7 m nothing is found
-            // at all, and the player stays dead with no revive camera.
+            // at all. Neither starts a revive, even once a revive's time has passed.
             reviver.TeleportPlayer(body.bodyParts[Revive.Chest].position + Vector3.back * 5f);
             Use();
             Assert.Equal("Get closer to the body.", Tip);
+            AssertNothingStarted();
 
             reviver.TeleportPlayer(body.bodyParts[Revive.Chest].position + Vector3.back * 7f);
             Use();
             Assert.Equal("No one to revive nearby.", Tip);
-            Assert.True(dead.isPlayerDead);
-            Assert.Null(Object.FindObjectOfType<ReviveCamera>());
+            AssertNothingStarted();
+            // No revive is left pending: past the 1.4 s a revive takes, nothing has begun.
+            Host.RunSeconds(1.5f);
+            AssertNothingStarted();
+
+            // None of the refusals used the item up: back at 2 m the same item revives him.
+            reviver.TeleportPlayer(body.bodyParts[Revive.Chest].position + Vector3.back * 2f);
+            Use();
+            Assert.Equal("ShaqibleReviveChest", body.attachedTo.name);
+            Assert.True(reviver.inSpecialInteractAnimation);
+            Host.RunSeconds(1.5f);
+            Assert.False(dead.isPlayerDead);
         }
 
         [Fact]
